The extra shots that follow the team character's first damage to a hero each turn are hard to maintain. The damage amount and the "hero not already hit" rule are written out three times, and the firing order is repeated for both ways of running coroutines. Adjusting a shot or the target rule means matching changes in several spots, and missing one makes the shots disagree. State each rule of the card once and readably, including when it fires. Play must not change: three 2-damage shots, projectile then energy then fire, each at a different hero.

The response builds three enumerators, secondDamage, thirdDamage and fourthDamage, and each comes from a SelectTargetAndDealDamage call that differs from the others only in its DamageType. The amount 2, the two false flags, the null and the whole target filter are repeated word for word. The sequence is then written twice more, once as StartCoroutine calls and once as ExhaustCoroutine calls. A single fact about the card, that it fires projectile, energy and fire for 2 each, is therefore spread over nine statements.

The risk lies mostly in the filter. It is what keeps the shots on different heroes, and nothing ties its three copies together. If one copy is changed and another is not, the code still compiles and one shot quietly follows a different rule. A fourth shot would need another enumerator and another entry in both branches, and forgetting one branch would make the card behave differently depending on UseUnityCoroutines.

I want the shots to be data: a ShotDamage constant and a ShotTypes array in firing order, with one loop in the response that makes the call and runs it. The target rule becomes IsUnhitHero, which takes the candidate card and the list of actions so far. It keeps the same two tests in the same order: the card is not the Target of any recorded action, and it is a hero. I keep the explicit Func<Card, bool> around the lambda so that the call presents the same argument types as today.

The trigger condition deserves the same treatment. It is four clauses inside an already long AddTrigger call, and it is the other half of the card's rules. I move it unchanged into IsFirstHitOnHero. AddTrigger still receives a lambda with an explicitly typed DealDamageAction parameter instead of the bare method name, because the type argument is probably inferred from that parameter, and a method group would not help older compilers infer it.

A smaller alternative is to keep three calls and only share the filter. That removes the most dangerous duplication but leaves the amount repeated and the order written in both branches. Another is a helper that fires one shot, called three times, but each of those calls would need its own coroutine branching, which is more code than a loop. The loop also removes a subtlety: today all three enumerators exist before any shot runs, and the code needs a comment to explain why that is safe. With the loop, the energy call is not even made until the projectile shot has finished.

Take four heroes, A, B, C and D, where the character's hit on A sets off the response. The list starts with the action on A. Under the present lines the projectile filter accepts B, C and D; if B is picked, the energy filter accepts C and D; if C is picked, fire can only go to D. Under the new lines ShotTypes yields Projectile, Energy and Fire in turn, ShotDamage is 2 each time, and IsUnhitHero reads the same growing list, so the candidates are again B, C, D, then C, D, then D.

With only A and B in play, the projectile shot can take B, and after that no card passes the filter for energy or fire. The present code still starts both of those selections, and the loop does too. I deliberately add no early exit, because whatever the engine does with an empty selection, such as telling the players, should stay as it is. The seeding of the list with dd also stays, since it is what excludes A from the first extra shot.

One detail differs in the branch without Unity coroutines: it currently ends with a yield return null after exhausting the three shots. The loop has no need for it, because the method is already an iterator through the StartCoroutine yield and its final yield break. The null carries no instruction, and all the damage is already done by then, so I expect no difference in play. UseUnityCoroutines is now read once per shot instead of once per response, which matters only if it could change mid-response, and that is improbable.

A test should pin down the order and amounts: after the character damages one hero, three further hits of 2 arrive as projectile, energy and fire on three heroes other than the first. A second case should have the character damage a hero again in the same turn and expect no more shots. A third, with two heroes, should check that neither is hit twice. These should hold equally before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -2,8 +2,9 @@
  * When the team's character card deals damage to a hero target, this card fires three more
  * 2-damage shots (projectile, energy, fire) at hero targets, once per turn. A per-turn card
  * property gates the trigger, and one shared list of damage actions keeps the shots on different
- * targets. Each shot's filter rejects any card already in that list, and each selection adds its
- * own action to the same list, so no hero is hit twice. For example, if the first hit lands on
+ * targets. The damage types are kept in one table, in firing order, and every shot uses the same
+ * target rule: it rejects any card already hit by an action in the list. Each selection adds its
+ * own action to that list, so no hero is hit twice. For example, if the first hit lands on
  * hero A, the projectile shot must pick a hero other than A.
  */
 using System;
@@ -25,7 +26,7 @@
 		public override void AddTriggers()
 		{
 			// The first time each turn the character deals damage to a hero target, do this.
-			this.AddTrigger( (DealDamageAction dd) => !HasBeenSetToTrueThisTurn(FirstTimeDamage) && dd.DidDealDamage && dd.Target.IsHero && dd.DamageSource.Card == CharacterCard, FireTooManyGunsResponse, TriggerType.DealDamage, TriggerTiming.After);
+			this.AddTrigger( (DealDamageAction dd) => IsFirstHitOnHero(dd), FireTooManyGunsResponse, TriggerType.DealDamage, TriggerTiming.After);
 		}
 
 		/// <summary>
@@ -33,6 +34,23 @@
 		/// true this turn blocks any further firing until the next turn.
 		/// </summary>
 		private const string FirstTimeDamage = "FirstTimeDamage";
+
+		// Every extra shot deals this much damage; the types are listed in firing order.
+		private const int ShotDamage = 2;
+		private static readonly DamageType[] ShotTypes = { DamageType.Projectile, DamageType.Energy, DamageType.Fire };
+
+		// The character dealt damage to a hero target and this card has not fired yet this turn.
+		private bool IsFirstHitOnHero(DealDamageAction dd)
+		{
+			return !HasBeenSetToTrueThisTurn(FirstTimeDamage) && dd.DidDealDamage && dd.Target.IsHero && dd.DamageSource.Card == CharacterCard;
+		}
+
+		// The target rule for every extra shot: a hero that none of the given actions has as its target.
+		private static bool IsUnhitHero(Card c, List<DealDamageAction> hits)
+		{
+			return !(from d in hits select d.Target).Contains(c) && c.IsHero;
+		}
+
 		private IEnumerator FireTooManyGunsResponse(DealDamageAction dd)
 		{
 			// Set this trigger to activate only once per turn
@@ -44,27 +62,19 @@
 			// first extra shot is chosen.
 			targets.Insert(0, dd);
 
-			// Second Damage
-			IEnumerator secondDamage = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Projectile, false, false, new Func<Card, bool>((Card c) => !(from d in targets select d.Target).Contains(c) && c.IsHero), null, targets);
-			// Creating the iterators does not run them, and each filter queries the list lazily,
-			// so every filter sees the targets added by earlier shots.
-			IEnumerator thirdDamage = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Energy, false, false, new Func<Card, bool>((Card c) => !(from d in targets select d.Target).Contains(c) && c.IsHero), null, targets);
-			IEnumerator fourthDamage = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Fire, false, false, new Func<Card, bool>((Card c) => !(from d in targets select d.Target).Contains(c) && c.IsHero), null, targets);
-
-			// The shots run one after another in this order, so each selection is made after the
+			// The shots run one after another in table order, so each selection is made after the
 			// previous shot has recorded its target.
-			if (this.UseUnityCoroutines)
+			foreach (DamageType shotType in ShotTypes)
 			{
-				yield return this.GameController.StartCoroutine(secondDamage);
-				yield return this.GameController.StartCoroutine(thirdDamage);
-				yield return this.GameController.StartCoroutine(fourthDamage);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(secondDamage);
-				this.GameController.ExhaustCoroutine(thirdDamage);
-				this.GameController.ExhaustCoroutine(fourthDamage);
-				yield return null;
+				IEnumerator shot = this.SelectTargetAndDealDamage(this.CharacterCard, ShotDamage, shotType, false, false, new Func<Card, bool>((Card c) => IsUnhitHero(c, targets)), null, targets);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(shot);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(shot);
+				}
 			}
 			yield break;
 		}
